When a data source fails while the engine asks for a filter translation, the outcome depends on where it fails. An error in the translation itself is logged and the filter is left untranslated, but an error while finding the data provider or table escapes into the engine callback. The native variant wrappers used there are only partly released, and not at all after an error. Hyperlink and export file name handlers that throw also leave their wrappers unreleased. Please make every filter translation failure logged and answered as untranslated, and release the wrappers whatever happens. Successful answers must stay the same.

The TranslateFilterExpression case does three jobs in a row. It finds a data provider, it resolves a table by name through _tableCacheForTranslateFilterSyntax, and it asks that table to translate one part of a filter. Only the third job sits inside the try block. The catch there logs through LoggingHelper and returns 0, which is the answer the engine gets for any filter that isn't translated.

That boundary is the first half of the problem. GetDataProvider, the reading of LlExpressionToHostExpression and GetTable all run before the try begins. GetTable is the call most likely to fail in practice, because a provider may well have to reach a database to answer it. When it throws, the exception leaves the callback, although a failure one step later would have been turned into a quiet 0. Nothing about the table lookup justifies the difference, since in both situations the filter simply can't be translated.

The second half is cleanup. The case creates six NativeVariantWrapper objects: name, result and four arguments. On success it disposes name and result and never touches the other four. If TranslateFilterSyntax throws, control jumps to the catch and none of the six is disposed. How much each wrapper holds on to is something I'd have to check in its own class, but it has a Dispose method and this code already treats calling it as its duty for two of them.

The same weakness appears in two neighbouring messages. For HyperLink, clickedEventArgs.Dispose() follows directly after OnHandleHyperlinkAction, so a handler that throws skips it. For QueryFileNameForExportJob, filepath.Dispose() comes after the handler and after the assignment of e.FileName, so an exception in any of those steps skips it too. These handlers are application code, so exceptions there are quite ordinary.

I want the filter translation in a method of its own, HandleTranslateFilterExpression, with the case reduced to one return. The case is long, and its locals, such as dataProviderForFilterTranslation, exprInfo and cachedTable, live in the scope of the entire switch. The window messages already have their own method, so this is a familiar shape here. Simply widening the try in place would work, but it would nest another level inside an already deep switch, and the cleanup needs a further level on top of that.

Inside the new method there are two layers. The outer try covers everything from GetDataProvider onwards, and its catch logs and returns 0 exactly as the present one does. The inner try starts once the six wrappers exist, and its finally disposes them all. Keeping the layers apart means the early answers, such as no provider or a table without IAdvancedFiltering, return before any wrapper is created, so there is nothing to release on those paths.

Disposing the four arguments is new, so I ask whether it can disturb the engine. The present code disposes name and result and then returns 1 to say that the translated values are in the variants. That only works if Dispose leaves the engine's variant readable. The arguments are merely read, so releasing their wrappers is probably at least as harmless. It is still the one point I would confirm against the wrapper class before relying on it.

Take a filter on a table called Orders whose provider throws from GetTable. Under the present lines the lookup misses the cache, GetTable throws, and the exception goes out through the callback with no log entry from this code. Under the new lines the same exception reaches the outer catch, is logged, and the engine receives 0. In both versions the Add call is never reached, so the failure isn't cached and the next message for Orders tries the lookup again. That retry is right, because the cause may be temporary.

Now take the same table with a working lookup and a TranslateFilterSyntax that throws NotSupportedException. Today that gives a log entry and 0, with six wrappers left undisposed. Afterwards it still gives the log entry and 0, but all six are disposed first, since the inner finally runs before the outer catch body. When the translation succeeds, result.Object and name.Object are assigned in the same order as now and 1 is returned. Only the four extra disposals differ.

A table that GetTable reports as null keeps its treatment. The null goes into the cache, so the name isn't looked up again, and the type test on a null reference is false, which gives 0. The separate null check that stands there today becomes unnecessary because the pattern test already covers it. All four arguments are still passed regardless of ArgumentCount, because implementations may index into the array and trimming it would be a different change altogether.

For the hyperlink message I use try and finally instead of a using declaration for a specific reason. At present Dispose runs before CallbackData is copied back with StructureToPtr and before ReturnValue is read. A using declaration would postpone disposal until after both. I don't know that the order matters, but the args may well finalise something in Dispose, so I keep the sequence as it is. With the finally around the handler call alone, a normal click behaves exactly as before, and a throwing handler leaves its args disposed.

The export file name message gets the same treatment. If the proposed path is report.pdf and the handler sets invoice.pdf, the variant receives invoice.pdf, the wrapper is disposed and 1 is returned, both now and afterwards. If the handler throws, the variant isn't assigned and the exception still travels on. The difference is that filepath is disposed on the way out. I deliberately add no catch to these two messages, because an application that throws from its own handler may rely on seeing that exception, and swallowing it would hide its mistakes.

The one thing a caller can notice, then, is in filter translation. Code that depended on an exception from the provider or table lookup passing through the callback will now find it in the log, and the engine is told that the filter isn't translated. I think that is the correct reading of 0 here, and it matches what the existing catch already promises for the step that follows. The comment at the top of the file should say so, since it describes how messages are answered.

Tests should pin down the failure paths first: a provider whose GetTable throws gives 0 and one logged exception, and a second message for the same name calls GetTable again. A table whose translation throws gives 0 as well. A successful translation should return 1 with both the result and the changed name in the variants, which also guards the new disposal of the arguments. For the two handler messages, a throwing subscriber should still surface its exception, and a normal one should give the same return value and written-back data as today.

@@ -5,7 +5,8 @@
  * the handler may have changed it. The return value is the engine's answer: 0 for unhandled or
  * notification-only messages, and a case-specific code otherwise. Messages whose handlers need a
  * DesignerWindow or ViewerWindow are passed on to WindowLlCallback. Designer actions are looked up
- * by MenuId in DesignerActions. Some state lives across calls: the _varHelpText buffer, a
+ * by MenuId in DesignerActions. Filter translation has a method of its own, and any failure in it
+ * is logged and answered with 0. Some state lives across calls: the _varHelpText buffer, a
  * per-table cache for filter translation, and the project-load flags.
  */
 using System;
@@ -443,67 +444,21 @@
                 return 0;
 
             case (int)LlEventMessage.TranslateFilterExpression:
-                // 0 means the filter is not translated. It is returned when there is no data
-                // provider, when a DbConnectionDataProvider lacks advanced filtering, or when the
-                // table does not implement IAdvancedFiltering.
-                var dataProviderForFilterTranslation = GetDataProvider();
-                if (dataProviderForFilterTranslation == null)
-                    return 0;
-                if (dataProviderForFilterTranslation is DbConnectionDataProvider && !(dataProviderForFilterTranslation as DbConnectionDataProvider).SupportsAdvancedFiltering)
-                    return 0;
-
-                var exprInfo = (LlExpressionToHostExpression)Marshal.PtrToStructure(lParam, typeof(LlExpressionToHostExpression));
-                ITable cachedTable = null;
-                // Tables are cached by name for later translations. A null result from GetTable is
-                // cached too, so a table that was not found is not looked up again for the same
-                // name.
-                if (!_tableCacheForTranslateFilterSyntax.TryGetValue(exprInfo.TableName, out cachedTable))
-                {
-                    cachedTable = dataProviderForFilterTranslation.GetTable(exprInfo.TableName);
-                    _tableCacheForTranslateFilterSyntax.Add(exprInfo.TableName, cachedTable);
-                }
-
-                if (cachedTable == null || !(cachedTable is IAdvancedFiltering))
-                    return 0;
-
-                try
-                {
-                    var dataSource = cachedTable as IAdvancedFiltering;
-                    var name = new NativeVariantWrapper(exprInfo.Name);
-                    var result = new NativeVariantWrapper(exprInfo.Result);
-                    var arg1 = new NativeVariantWrapper(exprInfo.Argument1);
-                    var arg2 = new NativeVariantWrapper(exprInfo.Argument2);
-                    var arg3 = new NativeVariantWrapper(exprInfo.Argument3);
-                    var arg4 = new NativeVariantWrapper(exprInfo.Argument4);
-                    // All four arguments are passed whatever ArgumentCount says. The table is
-                    // expected to use only the first ArgumentCount entries.
-                    var args = new[] { arg1.Object, arg2.Object, arg3.Object, arg4.Object };
-
-                    var objName = name.Object;
-                    // The table may rename the expression part through objName. Both the result
-                    // and the new name are written back into the engine's variants before they are
-                    // disposed.
-                    result.Object = dataSource.TranslateFilterSyntax((LlExpressionPart)exprInfo.Part, ref objName, exprInfo.ArgumentCount, args);
-                    name.Object = objName;
-
-                    name.Dispose();
-                    result.Dispose();
-
-                    // 1 tells the engine that the translated result and name are in the variants.
-                    return 1;
-                }
-                catch (Exception exc)
-                {
-                    LoggingHelper.LogExceptionDetails(exc, Logger);
-                    return 0;
-                }
+                return HandleTranslateFilterExpression(lParam);
 
             case (int)LlEventMessage.HyperLink:
                 if (HandleHyperlinkAction != null)
                 {
                     var clickedEventArgs = new HyperLinkClickedEventArgs((LlHyperLinkClicked)Marshal.PtrToStructure(lParam, typeof(LlHyperLinkClicked)));
-                    OnHandleHyperlinkAction(clickedEventArgs);
-                    clickedEventArgs.Dispose();
+                    try
+                    {
+                        OnHandleHyperlinkAction(clickedEventArgs);
+                    }
+                    finally
+                    {
+                        // Disposed even if the handler throws, and always before the copy back.
+                        clickedEventArgs.Dispose();
+                    }
 
                     // The struct is copied back after the handler so that changes it made to
                     // CallbackData reach the engine. ReturnValue is the handler's answer.
@@ -577,10 +532,16 @@
                     // is stored back into the same variant, and the 1 returned tells the engine to
                     // use it.
                     var filepath = new NativeVariantWrapper(lParam);
-                    var e = new QueryFileNameForExportJobEventArgs(filepath.Object.ToString());
-                    OnQueryFileNameForExportJob(e);
-                    filepath.Object = e.FileName;
-                    filepath.Dispose();
+                    try
+                    {
+                        var e = new QueryFileNameForExportJobEventArgs(filepath.Object.ToString());
+                        OnQueryFileNameForExportJob(e);
+                        filepath.Object = e.FileName;
+                    }
+                    finally
+                    {
+                        filepath.Dispose();
+                    }
                     return 1;
                 }
                 return 0;
@@ -705,6 +666,62 @@
 
         // Messages without a case are answered with 0.
         return 0;
+    }
+
+    /// <summary>
+    /// Lets a table of the data source translate one part of a filter expression. 1 tells the
+    /// engine that the translated result and name are in its variants, 0 that the filter is not
+    /// translated. Any failure, including one in the table lookup, is logged and answered with 0.
+    /// </summary>
+    private nint HandleTranslateFilterExpression(nint lParam)
+    {
+        try
+        {
+            var dataProvider = GetDataProvider();
+            if (dataProvider == null)
+                return 0;
+            if (dataProvider is DbConnectionDataProvider dbProvider && !dbProvider.SupportsAdvancedFiltering)
+                return 0;
+
+            var exprInfo = (LlExpressionToHostExpression)Marshal.PtrToStructure(lParam, typeof(LlExpressionToHostExpression));
+            // Tables are cached by name for later translations. A null result from GetTable is
+            // cached too, but a lookup that throws is not, so the next message tries it again.
+            if (!_tableCacheForTranslateFilterSyntax.TryGetValue(exprInfo.TableName, out ITable table))
+            {
+                table = dataProvider.GetTable(exprInfo.TableName);
+                _tableCacheForTranslateFilterSyntax.Add(exprInfo.TableName, table);
+            }
+            if (!(table is IAdvancedFiltering advancedFiltering))
+                return 0;
+
+            var name = new NativeVariantWrapper(exprInfo.Name);
+            var result = new NativeVariantWrapper(exprInfo.Result);
+            var arg1 = new NativeVariantWrapper(exprInfo.Argument1);
+            var arg2 = new NativeVariantWrapper(exprInfo.Argument2);
+            var arg3 = new NativeVariantWrapper(exprInfo.Argument3);
+            var arg4 = new NativeVariantWrapper(exprInfo.Argument4);
+            try
+            {
+                // All four arguments are passed whatever ArgumentCount says. The table is
+                // expected to use only the first ArgumentCount entries.
+                var args = new[] { arg1.Object, arg2.Object, arg3.Object, arg4.Object };
+                // The table may rename the expression part through objName.
+                var objName = name.Object;
+                result.Object = advancedFiltering.TranslateFilterSyntax((LlExpressionPart)exprInfo.Part, ref objName, exprInfo.ArgumentCount, args);
+                name.Object = objName;
+                return 1;
+            }
+            finally
+            {
+                foreach (var variant in new[] { name, result, arg1, arg2, arg3, arg4 })
+                    variant.Dispose();
+            }
+        }
+        catch (Exception exc)
+        {
+            LoggingHelper.LogExceptionDetails(exc, Logger);
+            return 0;
+        }
     }
 
     /// <summary>The messages of GeneralLlCallback whose handlers get the designer or viewer window.</summary>
